On the level victory panel, the restart and exit buttons are laid out on top of the badge row. The middle badge (the apple badge) sits at exactly the same spot on the panel as the "Victory Restart Button". That badge's description text sits exactly where the "Victory Exit Button" is. Both buttons are hidden behind badge art and text, and a click aimed at either may land on the badge instead.

The buttons should sit below the badges and their descriptions. The pause menu's restart and exit buttons must keep their current places.

The victory panel is built in `MakeVictoryMenu`. It creates the modal, then calls `MakeRestartAndExitButtons("Victory ", modal)`. It then lays out three badges in a loop. The helper always puts the restart button at local (0, 0) of its parent and the exit button at (0, -100). Those positions suit the pause menu, where Resume sits at (0, 100) and the pair simply continues the column below it.

The victory panel reuses the same helper unchanged, and its contents are arranged differently. Each badge is made at x `200 * i - 200` and y 0 on the modal, so the three badges sit at -200, 0 and 200. Each badge gets a "Red X" image at its own (0, 0). It also gets a description text at (0, -100) under the badge.

Working through the apple badge, which is index 1, the collisions are plain:
- The badge is at modal-local (0, 0), the same point as "Victory Restart Button".
- Its Red X is at that same point.
- Its description is at modal-local (0, -100), the same point as "Victory Exit Button".
- The glow starts on that badge go down to y -80, which also lies inside the button column.

The time and mastery badges at ±200 are clear of the buttons. The middle one sits squarely on both.

Why this matters: the panel is the only way out of a finished level. The prefixes keep the pair's names distinct from the pause menu's, so anything that clicks by name still reaches the right object. Anything that works from positions does not, including a person looking at the panel or a pointer hit test. In that case the restart button is covered by a badge image with a Red X over it, and the exit button is covered by descriptive text. Which object gets a click at (0, 0) depends on hit-test order, which I would rather not rely on.

The fix is to let each caller say where the pair starts vertically, instead of hard-coding y 0 in the helper. `MakeRestartAndExitButtons` gains a `topY` argument:
- The restart button goes at `topY`.
- The exit button goes at `topY - 100`, keeping the existing 100-unit spacing between them.

The pause menu passes 0, so its "Restart Button" stays at (0, 0) and "Exit Button" at (0, -100), directly under Resume at 100. The victory panel passes -250, which puts "Victory Restart Button" at (0, -250) and "Victory Exit Button" at (0, -350).

Why -250: the lowest things in the badge row are the descriptions at -100 and the glow starts at -80. A start of -250 leaves 150 units between the lowest description anchor and the restart button. That is 50 units less than the gap the pause menu leaves between Resume and Exit at its extremes, and it leaves room for a line of description text. Since the panel sits off-screen at y -1400 when built, nothing on screen moves at build time. Only where the buttons land relative to the badges changes.

I considered two other ways and rejected them.

The first is to move the badges up and leave the buttons where they are. The badge row is what the rest of the panel hangs on. Each badge's Red X, description and four glow starts are placed relative to it, and `UI_VictoryMenuBadge` probably animates badges toward positions it reads from them. Shifting the row would move more objects than necessary and risks disturbing that animation. The buttons are the simpler thing to move.

The second is to give the victory panel its own copy of the restart and exit button code with different numbers. That would duplicate the listener wiring for `RestartLevel` and `ExitToMainMenu`, which is the part worth keeping shared. A single y parameter keeps one helper and fixes only the layout.

I also keep the call where it is, before the badge loop, rather than moving it after the loop. Creation order decides the order of the modal's children. Something like the victory manager probably walks those children, so changing their order is a change I do not want to make. The buttons are still created first; only their coordinates change.

The modal's own position at (100, -1400) is left alone. Whether it is meant to be off-centre is a separate question from the overlap. All the offsets involved here are relative to the modal, so the fix holds wherever the modal ends up.

The comments need updating alongside the code. The helper's comment now says the restart button sits at `topY` and the exit button 100 below it. The pause menu call site gains a sentence saying its pair starts at 0 under Resume. The victory call gains a comment explaining why -250, citing the middle badge at (0, 0) and its description at (0, -100). I also put a short comment above the badge `Make` in the loop. It records that the row is at y 0 and x -200, 0, 200, and that the buttons are placed below it. Anyone adjusting the row later will then know the button offset depends on it.

Edge cases are few. `topY` is a float because `MakeButton` takes float coordinates. Both callers pass whole numbers, so no rounding is involved. The helper is private to this class and only these two calls use it, so the signature change cannot affect anything outside. Building the scene still produces the same objects with the same names, components and listeners. `Build` still accepts and rejects the same scene names, so the scene-loaded handler that passes `scene.name` is unaffected.

A test should build "Level 1" and check the following:
- "Restart Button" and "Exit Button" are still at local y 0 and -100 under the pause menu.
- "Victory Restart Button" and "Victory Exit Button" are now at local (0, -250) and (0, -350) under the victory modal.
- More generally, neither victory button shares a local position with any badge, Red X, description or glow start in the modal.
- The victory buttons' onClick still invokes the restart and exit scripts as before.

@@ -381,16 +381,19 @@
 		resume.AddComponent<Image>();
 		resume.AddComponent<UI_ResumeButton>();
 		// An empty prefix gives "Restart Button" and "Exit Button"; the victory panel's "Victory "
-		// prefix keeps its pair distinct, so a click by name reaches the intended one.
-		MakeRestartAndExitButtons("", pauseMenu.transform);
-	}
-
-	// The pause menu and the victory panel each have a restart and an exit button
-	static void MakeRestartAndExitButtons(string prefix, Transform parent)
-	{
-		Button restart = MakeButton(prefix + "Restart Button", 0, 0, parent);
+		// prefix keeps its pair distinct, so a click by name reaches the intended one. Here the
+		// pair starts at y 0, directly below Resume at 100.
+		MakeRestartAndExitButtons("", pauseMenu.transform, 0);
+	}
+
+	// The pause menu and the victory panel each have a restart and an exit button. The restart
+	// button sits at topY on the parent and the exit button 100 below it, so each caller can
+	// place the pair clear of its own contents.
+	static void MakeRestartAndExitButtons(string prefix, Transform parent, float topY)
+	{
+		Button restart = MakeButton(prefix + "Restart Button", 0, topY, parent);
 		restart.onClick.AddListener(restart.gameObject.AddComponent<UI_RestartButton>().RestartLevel);
-		Button exit = MakeButton(prefix + "Exit Button", 0, -100, parent);
+		Button exit = MakeButton(prefix + "Exit Button", 0, topY - 100, parent);
 		exit.onClick.AddListener(exit.gameObject.AddComponent<UI_ExitButton>().ExitToMainMenu);
 	}
 
@@ -399,11 +402,17 @@
 		Make(Game_Constants.LEVEL_VICTORY_BANNER_NAME, 0, 1200, null, true).AddComponent<Image>();
 		Transform modal = Make(Game_Constants.LEVEL_VICTORY_MODAL_NAME, 100, -1400, null, true).transform;
 		modal.gameObject.AddComponent<Image>();
-		MakeRestartAndExitButtons("Victory ", modal);
+		// The badge row below sits at y 0 of the modal, with glow starts reaching 80 below each
+		// badge and descriptions 100 below, so the pair starts at -250, clear of the middle badge
+		// at (0, 0) and its description at (0, -100).
+		MakeRestartAndExitButtons("Victory ", modal, -250);
 
 		string[] badges = { Game_Constants.LEVEL_VICTORY_TIME_BADGE_NAME, Game_Constants.LEVEL_VICTORY_APPLE_BADGE_NAME, Game_Constants.LEVEL_VICTORY_MASTERY_BADGE_NAME };
 		for (int i = 0; i < badges.Length; i++)
 		{
+			// Badges sit in a row at x -200, 0 and 200, all at y 0; the restart and exit buttons
+			// above are placed below this row and its descriptions, so moving the row means
+			// moving them too.
 			GameObject badgeObject = Make(badges[i], 200 * i - 200, 0, modal, true);
 			badgeObject.AddComponent<Image>();
 			Make(badges[i] + " Red X", 0, 0, badgeObject.transform, true).AddComponent<Image>();
